Every record the test helper inserts has the same userid, so no test checks that a condition on a column other than siteid actually narrows the result. A filter on userid could be ignored and all tests would still pass. Cover filtering by user within one site.

The `Add` helper always sets `model.userid = 7`, as the header comment says: the record varies only in siteid, money and HangBiaoShi. Every condition string in the tests is therefore either a bare `siteid=N`, empty, or one the database rejects ("nosuch=1"). Nothing checks that a condition combining two columns is passed through whole. A `GetListCount` or `GetList` that dropped everything after the first term would pass every current case. Counting or listing one user's records within a site is the most natural query on an account table, and it is not exercised.

I want the helper to set userid, not the test to insert a record and then change it with `Update`. `Update` is probably meant to rewrite every field, but that is not the behaviour I want this test to rely on. An optional trailing parameter `userid` with default 7 keeps every existing call, such as `Add(4, 1m, 1)`, inserting exactly what it does today. The header comment then has to mention that userid can vary too, or it becomes false.

The new test uses siteid 9, which no other test uses, because rows are never deleted. It inserts one record for user 7 and two for user 8. Today `GetListCount("siteid=9")` would return 3. The new checks expect `GetListCount("siteid=9 and userid=8")` to return 2, not 3. `GetList(0, …, "id")` ordered by id should give exactly a for user 7 and b then c for user 8. Top 0 already takes all matching rows in the existing tests, and ids rise with insertion order, as the first test shows. I also read b back with `GetModel` and check that its userid is 8L. This confirms the non-default value was actually stored, so the filter is tested against real data and not a constant column.

The condition uses a plain `and` between two comparisons. The stand-in server is probably fine with this, since it already evaluates conditions and ordering, but that is what the new test pins down end to end.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of wap_myAccount_BLL against a server started once in the static constructor from
  * wap_myAccount.sql. Rows are never deleted between tests, so each test filters on its own siteid,
- * and the Add helper inserts a fixed record that varies only in siteid, money and HangBiaoShi.
+ * and the Add helper inserts a fixed record that varies only in siteid, money and HangBiaoShi,
+ * and in userid when a test passes one (7 otherwise).
  * Most assertions compare ids in an expected order, so they check ordering and paging as well as
  * membership.
  */
@@ -30,11 +31,11 @@
 
 	private readonly wap_myAccount_BLL bll = new wap_myAccount_BLL("ralnedexWAP_Check");
 
-	private wap_myAccount_Model Add(long siteid, decimal money, long HangBiaoShi)
+	private wap_myAccount_Model Add(long siteid, decimal money, long HangBiaoShi, long userid = 7)
 	{
 		wap_myAccount_Model model = new wap_myAccount_Model();
 		model.siteid = siteid;
-		model.userid = 7;
+		model.userid = userid;
 		model.book_classid = 3;
 		model.toType = 2;
 		model.money = money;
@@ -159,6 +160,20 @@
 	}
 
 	[Fact]
+	public void ConditionOnSiteAndUser_NarrowsToThatUser()
+	{
+		wap_myAccount_Model a = Add(9, 1m, 1);
+		wap_myAccount_Model b = Add(9, 2m, 2, 8);
+		wap_myAccount_Model c = Add(9, 3m, 3, 8);
+		Assert.Equal(8L, bll.GetModel(b.id).userid);
+		Assert.Equal(3, bll.GetListCount("siteid=9"));
+		// Both terms of the condition must apply: user 8 has two of the three rows of site 9.
+		Assert.Equal(2, bll.GetListCount("siteid=9 and userid=8"));
+		Assert.Equal(new[] { b.id, c.id }, Ids(bll.GetList(0, "siteid=9 and userid=8", "id")));
+		Assert.Equal(new[] { a.id }, Ids(bll.GetList(0, "siteid=9 and userid=7", "id")));
+	}
+
+	[Fact]
 	public void ConditionTheDatabaseRejects_IsSqlException()
 	{
 		// The unknown column is rejected by the database and surfaces through SqlClient as
